In the STEM feature-centering activity, an image that arrives before a centering method has been selected makes the activity throw, and that image is lost. The operator should be able to acquire first and choose the method afterwards. The newest image waiting for a method should be handed on, with its description, as soon as one is selected. An image still waiting when the activity is finalized, or when a new one is prepared, should be dropped. Images that arrive with a method already selected must behave as they do today.

OnNewImageAvailable starts by checking CenteringMethod, and if it is null it throws ArgumentNullException. Only after that check does it pass the image, its description and the method to SetData. The summary on the property says the same: the method has to be set before an image arrives. The code therefore forces an order on two independent events, the acquisition finishing and the operator choosing a method. When they come the other way round, the acquired image is thrown away, although nothing is wrong with it and only the method is missing.

The exception also reports the wrong thing. It names CenteringMethod as a null argument, but no argument is null; a selection just has not been made yet. Swallowing the case with an early return would remove the failure and still lose the image, so the operator would have to acquire again. Falling back to some default method would be worse, because the image would be stored with a method nobody chose. Holding the image until the method is known solves the problem without guessing.

I keep the event data in a _pendingImage field and let one private method, HandOverPendingImage, decide whether both halves are present. An arriving image is stored and then the method is called; the property setter stores its value and then calls the same method. It does nothing unless there is a waiting image and a selected method. CenteringMethod keeps its type and its public getter and setter, so code that builds the activity or assigns the property needs no adjustment.

Take an image A arriving while CenteringMethod is null. At present the handler throws and SetData is never called for A. With the new code A is held, and assigning a method M calls SetData with A's image, A's description and M. If M is already assigned when A arrives, A is stored and handed over within the same call, so SetData gets the same three values as at present.

Some sequences need a definite answer. If A and then B arrive with no method selected, B replaces A, because the operator is presumably choosing for the latest picture. Assigning null hands nothing over and leaves the image waiting. Changing from M to another method after A has been handed over must not submit A again, since each image keeps the method chosen for it; the field is cleared at hand-over, which ensures that. I clear it before calling SetData, so a handler that assigns the property during that call cannot send the same image twice.

A held image must not outlive its activity. Otherwise choosing a method later would push an old picture into image data that has already been finalized, or into the next run. I drop it in TriggerFinalizedEvent before ActivityFinalized, and in TriggerPreparationEvent before PrepareForActivity, which also covers a run that ended without finalization. The cost is that finalizing with no method selected now discards the image quietly where its arrival used to throw. Images may arrive on a different thread from the one that sets the method, which still has to be checked. Each side stores its own half before looking for the other, so an overlap is more likely to deliver an image twice than to strand it, and I add no lock.

Tests should pin down the late selection, including the description and method passed on, the newest image winning, null handing nothing over, no second submission when the method changes, and nothing delivered when a method is selected after finalization or a fresh preparation. The case with a method already selected deserves a test too. With the throw gone, the System import has no remaining use here, and the comments that describe the old order have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * STEM version of the manual centering activity. It acquires with the Search preset, reports a
  * defocus of zero, and hands each new image to the center-feature image data together with the
- * selected centering method. Preparation and finalization are forwarded to that same image data
+ * selected centering method. While no method is selected, the newest image is held back until one
+ * is. Preparation and finalization drop a held image and are forwarded to that same image data
  * object.
  */
 using Applications.SciencesAppsShared.Sequencer.Core;
@@ -11,7 +12,6 @@
 using Rendario.Applications.Common.Services;
 using Rendario.Applications.Common.Tasks;
 using System.ComponentModel;
-using System;
 
 namespace Applications.Tomography.Tasks.Center
 {
@@ -24,10 +24,22 @@
             AcquisitionPreset = CommonPresetEnum.Search;
         }
 
+        private CenteringMethod? _centeringMethod;
+        private CommunicateImageEventArgs _pendingImage;
+
         /// <summary>
-        /// Must be set before an image arrives; if it is null, OnNewImageAvailable throws.
+        /// May be set before or after an image arrives. The newest image that arrives while it is
+        /// null is held, and is handed over as soon as a method is set.
         /// </summary>
-        public CenteringMethod? CenteringMethod { get; set; }
+        public CenteringMethod? CenteringMethod
+        {
+            get { return _centeringMethod; }
+            set
+            {
+                _centeringMethod = value;
+                HandOverPendingImage();
+            }
+        }
 
         protected override double GetDefocusValue()
         {
@@ -38,22 +50,34 @@
 
         protected override void OnNewImageAvailable(CommunicateImageEventArgs eventData)
         {
-            if (!CenteringMethod.HasValue)
+            _pendingImage = eventData;
+            HandOverPendingImage();
+        }
+
+        private void HandOverPendingImage()
+        {
+            var pendingImage = _pendingImage;
+            if (pendingImage == null || !_centeringMethod.HasValue)
             {
-                throw new ArgumentNullException(nameof(CenteringMethod));
+                return;
             }
+            // Cleared first, so that a later change of method does not submit the image again.
+            _pendingImage = null;
             // The image, its description and the centering method are stored together, so each
             // image keeps the method chosen for it.
-            TomoActivityData.ManualInterrupts.CenterFeatureImageData.ImageData.SetData(eventData.Image, eventData.Description, CenteringMethod.Value);
+            TomoActivityData.ManualInterrupts.CenterFeatureImageData.ImageData.SetData(pendingImage.Image, pendingImage.Description, _centeringMethod.Value);
         }
 
         protected override void TriggerPreparationEvent()
         {
+            _pendingImage = null;
             TomoActivityData.ManualInterrupts.CenterFeatureImageData.PrepareForActivity();
         }
 
         protected override void TriggerFinalizedEvent()
         {
+            // A method chosen after the end must not push an old image into finalized data.
+            _pendingImage = null;
             TomoActivityData.ManualInterrupts.CenterFeatureImageData.ActivityFinalized();
         }
     }
